When the scene already has both a time event and a gyroscope event, pressing the plus button still opens the add-event list, with both entries hidden. The user gets an empty box and no explanation.

We want the list to be able to tell the user that everything has already been added, using an optional message object assigned to the panel in the Unity inspector. Panels with no such message should keep the list closed when there is nothing to offer. While at least one kind can still be added, the list should open, close and offer entries as it does today.

The panel offers two scene-wide trigger kinds, and each entry is active only while TriggerBroker holds no event of its kind. The plus handler works this out on every press: it sets specifyTimeButton from timeEvents.Count == 0 and gyroscopeButton from gyroEvents.Count == 0. Further down, it flips the list with eventRoot.SetActive(!eventRoot.activeSelf). Those two steps know nothing of each other. The flip looks only at whether the list is open now, never at whether the refresh has left anything in it.

With one time event and one gyroscope event in the scene, both counts are 1, so both buttons go inactive. If the list is closed, !eventRoot.activeSelf is true and eventRoot becomes active anyway. Whatever background eventRoot carries appears with neither entry on it. This is no exotic state: it is where a user ends up after using the menu for both of its purposes, and every later press of the plus button that gets as far as the flip with the list closed leads to it.

There are two sensible outcomes. The better one for the user is a short message in the list saying there is nothing left to add. That needs an object in the prefab, and its wording and look belong there, not in this script. So I want a public GameObject field beside the existing button fields, nothingToAddHint, which the script only switches on and off. The other outcome, for a prefab that has no such object, is to leave the list closed. Existing prefabs start with the field unassigned, so this fallback matters: they must work without being touched, and they should stop opening an empty box too.

I considered making addEventButton non-interactable when both kinds are taken. It looks neat, but the handler does more than open the list: it also runs the IsEnableObjBehav check and may raise OnPromoteSubscribe. InspectorWindow attaches CreateSubscriptionPop to that event, so a dead button would swallow a prompt that appears today. The button would also have to learn when an event is deleted, and nothing in the handler suggests such a notification. Deciding at press time avoids both problems and fits the way the panel already refreshes itself.

The refresh is written out twice, in Setup and in the plus handler, and the same two conditions come up again in the entry handlers just before an editor is created. Adding a hint rule to both refreshes would mean more duplication, with a fair chance of the copies drifting apart. I will give each kind one small method, CanAddTimeEvent and CanAddGyroEvent, and put the refresh in RefreshEntries. The entry handlers then ask the same question as the refresh, and the hint is simply the case where both answers are no. The click-time check stays, because an event may still be added after the list opens.

RefreshEntries sets both buttons, then handles the hint and reports whether the list has something to show. With no hint assigned, the answer is whether at least one kind can be added. With a hint assigned, it activates the hint exactly when neither can, and the answer is always true, since the list then holds either an entry or the message. The plus handler keeps that answer and opens the list only if it is true. Setup has no use for the result, but calling the same method there puts the hint in the right state from the start.

Take counts of 1 and 1, a closed list and no hint. Today the flip yields true and an empty list opens. Afterwards hasContent is false, so hasContent && !eventRoot.activeSelf is false and the list stays closed. With a hint assigned, hasContent is true, the list opens and the message is active. Take counts of 0 and 1 with a closed list: specifyTimeButton is active, gyroscopeButton is not, hasContent is true and the list opens, which is the present result. A second press closes it, also as now.

One less obvious case is a list that is open when the last available kind gets added by some other route. The next press finds nothing to offer. Without a hint, the new condition gives false and the list closes, just as the plain flip would close it. With a hint, the flip also closes it, and the press after that opens it with the message. So the extra condition can only prevent an opening; it never holds a list open.

The order in the plus handler should not move. The refresh comes before the permission check, and the comment there says visibility updates even when the list then stays closed. I keep the call in that spot, so the hint follows the same rule. This is also why the field's comment should tell whoever builds the prefab to place the hint under eventRoot: anywhere else, it could show up while the list is closed. The permission check itself is unchanged, and so is the early return that sits just before the flip.

Setup keeps its signature, so InspectorWindow's call addEventPanel.Setup(this, nowSelectObj) is unaffected, and code that creates the panel with AddComponent merely gets one more unassigned field. Tests should pin down both kinds taken without a hint, where the list stays inactive after a press, and both taken with a hint, where the list and the hint are active. A third should use one free kind with a hint assigned, checking that the hint is inactive and that two presses open and then close the list. All three need the permission check to pass and a selected object, so the fixture probably has to arrange that first.

@@ -2,8 +2,9 @@
  * Menu for adding the scene-wide time and gyroscope triggers, each offered only while
  * TriggerBroker holds no event of that kind. Setup stores the target and inspector, sets both
  * buttons' visibility from the broker counts and wires the listeners. The plus button refreshes
- * that visibility, checks permission and toggles the list. Picking an entry hides it and the list
- * and asks InspectorWindow to create the matching editor.
+ * that visibility, checks permission and toggles the list. Once both kinds exist the list shows
+ * an optional hint instead of entries, or stays closed when no hint is assigned. Picking an entry
+ * hides it and the list and asks InspectorWindow to create the matching editor.
  */
 using System;
 using static Behaviour.TriggerClick;
@@ -19,6 +20,11 @@
     public GameObject eventRoot;
     public Button specifyTimeButton;
     public Button gyroscopeButton;
+    /// <summary>
+    /// Optional message shown in the list when every kind of event has been added already. Place
+    /// it under eventRoot, so that it is hidden together with the list.
+    /// </summary>
+    public GameObject nothingToAddHint;
 
     private InspectorWindow inspectorWindow;
 	private GameObject target;
@@ -31,8 +37,7 @@
 	{
         target = nowSelectObj;
         inspectorWindow = _inspectorWindow;
-        specifyTimeButton.gameObject.SetActive(TriggerBroker.Instance.timeTrigger.timeEvents.Count == 0);
-		gyroscopeButton.gameObject.SetActive(TriggerBroker.Instance.gyroTrigger.gyroEvents.Count == 0);
+        RefreshEntries();
 		AddListeners();
     }
 
@@ -44,7 +49,7 @@
             eventRoot.SetActive(false);
             // The count is checked again at click time, so no second editor is created if a time
             // event was added after the list opened.
-            if(TriggerBroker.Instance.timeTrigger.timeEvents.Count == 0)
+            if(CanAddTimeEvent())
             {
                 this.inspectorWindow.CreateSpecifyTimeEditor();
             }
@@ -54,7 +59,7 @@
         gyroscopeButton.onClick.AddListener(() => {
             gyroscopeButton.gameObject.SetActive(false);
             eventRoot.SetActive(false);
-            if(TriggerBroker.Instance.gyroTrigger.gyroEvents.Count == 0)
+            if(CanAddGyroEvent())
             {
                 this.inspectorWindow.CreateGyroEditor();
             }
@@ -65,8 +70,7 @@
         {
             // Visibility is refreshed before the permission check, so it updates even when the
             // list then stays closed.
-            specifyTimeButton.gameObject.SetActive(TriggerBroker.Instance.timeTrigger.timeEvents.Count == 0);
-            gyroscopeButton.gameObject.SetActive(TriggerBroker.Instance.gyroTrigger.gyroEvents.Count == 0);
+            bool hasContent = RefreshEntries();
             if (!IsEnableObjBehav())
 			{
 				OnPromoteSubscribe?.Invoke();
@@ -79,10 +83,47 @@
             {
                 return;
             }
-            // Flips the list: the first press opens it and the next closes it.
-            eventRoot.SetActive(!eventRoot.activeSelf);
+            // Flips the list: the first press opens it and the next closes it. It is never opened
+            // with nothing to show.
+            eventRoot.SetActive(hasContent && !eventRoot.activeSelf);
         });
     }
+
+	/// <summary>
+	/// Whether the scene has no time event yet, so that one can be added.
+	/// </summary>
+	private bool CanAddTimeEvent()
+	{
+		return TriggerBroker.Instance.timeTrigger.timeEvents.Count == 0;
+	}
+
+	/// <summary>
+	/// Whether the scene has no gyroscope event yet, so that one can be added.
+	/// </summary>
+	private bool CanAddGyroEvent()
+	{
+		return TriggerBroker.Instance.gyroTrigger.gyroEvents.Count == 0;
+	}
+
+	/// <summary>
+	/// Shows the entries that can still be added, and the hint when there are none.
+	/// </summary>
+	/// <returns>True when the list has an entry or the hint to show.</returns>
+	private bool RefreshEntries()
+	{
+		bool canAddTime = CanAddTimeEvent();
+		bool canAddGyro = CanAddGyroEvent();
+		specifyTimeButton.gameObject.SetActive(canAddTime);
+		gyroscopeButton.gameObject.SetActive(canAddGyro);
+
+		bool anyEntry = canAddTime || canAddGyro;
+		if (nothingToAddHint == null)
+		{
+			return anyEntry;
+		}
+		nothingToAddHint.SetActive(!anyEntry);
+		return true;
+	}
 
 	/// <summary>
 	/// 添加行为需要权限判断
